The main window always opens at 1280×860 at position 100,60, whatever screen it is on. On a small laptop screen the bottom of the window, which holds the content, ends up below the visible area. On a large monitor it sits in the top-left corner. The window should keep its usual size where it fits, shrink to the usable screen area where it does not, and open centred.

Right now `SetupWindow` calls `appWindow.Resize` with a hard-coded 1280×860 and then `appWindow.Move` to 100,60. Neither call looks at the display, so the result is the same on every machine. Take a work area of 1366×728 (a 1366×768 screen minus a taskbar). The window spans y = 60 to y = 920, which leaves nearly 200 pixels below the usable area. The comment above those calls even says the values are "fixed values applied on every launch", so this is a known simplification rather than an accident. It is also the next obvious thing to improve.

My plan is to keep 1280×860 as the preferred size and ask `DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary)` for the work area of the display the window belongs to, falling back to the primary display. I then take the smaller of the preferred size and the work-area size on each axis, and centre the result in the work area by offsetting from `WorkArea.X`/`Y`. `DisplayArea` and `AppWindow` both live in `Microsoft.UI.Windowing`, which the file already imports, and `WindowId` comes from `Microsoft.UI`. So no new import is needed. I'll put this in a small private helper that takes the `appWindow` and `windowId` that `SetupWindow` already computes, so the handle lookup is not repeated. I'm not trying to remember and restore the last window size. That would need a stored setting, and the task is only about fitting the screen, not about persistence.

Worked example. On a 1920×1080 screen with a 40-pixel taskbar, the work area is 1920×1040 at 0,0. The window stays 1280×860 and moves to x = (1920 − 1280) / 2 = 320, y = (1040 − 860) / 2 = 90. Before, it sat at 100,60. On the 1366×728 work area the width stays 1280 and the height drops to 728, giving x = 43 and y = 0, so the whole window is visible. Before, it was 1280×860 at 100,60 and ran off the bottom.

Edge cases. A work area that does not start at 0,0, such as a secondary monitor or a taskbar on the left or top, is handled because the offset is added to `WorkArea.X`/`Y` rather than assumed to be zero. If `GetFromWindowId` ever returns null, the helper falls back to the current behaviour: 1280×860 at 100,60. Integer division can leave a one-pixel bias, which doesn't matter. The old comment about fixed values becomes false, so I'll replace it with one that describes the fitting and centring. The icon and title code after it stays as it is.

A test, or a manual check, should confirm three things. A large work area gives exactly 1280×860, centred. A work area smaller on either axis gives a window no larger than that area, positioned inside it. A work area with a non-zero origin places the window within that origin's bounds. The helper works only from the `RectInt32` work area, so those cases are easy to reason about, even though exercising them for real needs a WinUI window.

@@ -201,9 +201,9 @@
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
         var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
         var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
-        // The size (1280×860) and position (100,60) are fixed values applied on every launch.
-        appWindow.Resize(new Windows.Graphics.SizeInt32(1280, 860));
-        appWindow.Move(new Windows.Graphics.PointInt32(100, 60));
+        // Prefers 1280×860, shrunk to fit the display's work area and centered in it, so small
+        // screens never leave part of the window off-screen.
+        PlaceWindowInWorkArea(appWindow, windowId, 1280, 860);
 
         try
         {
@@ -218,6 +218,31 @@
         }
 
         this.Title = "Photo Organizer AI";
+    }
+
+    /// <summary>
+    /// Sizes the window to the preferred size, capped at the work area of the display it belongs to
+    /// (or the primary display), and centers it there. Without a display area it falls back to the
+    /// preferred size at position 100,60.
+    /// </summary>
+    private static void PlaceWindowInWorkArea(AppWindow appWindow, WindowId windowId, int preferredWidth, int preferredHeight)
+    {
+        var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
+        if (displayArea == null)
+        {
+            appWindow.Resize(new Windows.Graphics.SizeInt32(preferredWidth, preferredHeight));
+            appWindow.Move(new Windows.Graphics.PointInt32(100, 60));
+            return;
+        }
+
+        var workArea = displayArea.WorkArea;
+        var width = Math.Min(preferredWidth, workArea.Width);
+        var height = Math.Min(preferredHeight, workArea.Height);
+        var x = workArea.X + (workArea.Width - width) / 2;
+        var y = workArea.Y + (workArea.Height - height) / 2;
+
+        appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+        appWindow.Move(new Windows.Graphics.PointInt32(x, y));
     }
 
     /// <summary>
